The combo box fixes its AutoScaleMode, SelectedBackColor, ForeColor and DoubleBuffered from AlririoModel, and their hiding setters throw every write away. The Windows Forms designer does not know this. It still lists these properties in the property grid, lets a developer change them, and writes the changes into the form's generated code, where they silently do nothing.

Only properties that can really change should be offered and serialized. Font does change, through GetFont, so it must stay editable. Existing forms that already assign the fixed properties must keep compiling and behaving as they do today.

Today the constructor calls InitializeComponent and then writes the AlririoModel values straight to base: SelectedBackColor, ForeColor, DoubleBuffered, Font and AutoScaleMode. All five of these are then re-declared with `new`. Each getter returns base, and four of the setters are an empty `set { }`. So any write made through a pelleLixComboBox reference is dropped. The Font property is the exception: its setter passes the value through `AlririoModel.GetFont(value, false)` before it reaches base.

The problem is what the designer makes of this. TypeDescriptor finds the most-derived declaration of each property. The `new` AutoScaleMode, SelectedBackColor, ForeColor and DoubleBuffered all carry no attributes, so they count as ordinary browsable, serializable properties.

Take a developer who drops the box on a form and sets ForeColor to Red in the grid. The designer writes `this.pelleLixComboBox1.ForeColor = System.Drawing.Color.Red;` into the form. That line compiles and runs, but the box keeps AlririoModel.AlririoComboBox.ForeColor, and the grid snaps back to the old value. The same happens with SelectedBackColor or DoubleBuffered. Nothing fails, and that silence is the trouble. The control's own InitializeComponent shows the same waste: it assigns AutoScaleMode.None and a ForeColor built from FromArgb(2, 41, 68), and both hit the empty setters.

I want the designer to stop offering these four properties and stop writing them into generated code. On each of them I put `Browsable(false)`, `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)` and `EditorBrowsable(EditorBrowsableState.Never)`. The first takes them out of the property grid. The second tells the code generator never to emit an assignment for them. The third keeps IntelliSense from suggesting them to code that uses the control from a compiled reference. All three attributes live in System.ComponentModel, which the file already imports, so no new using is needed.

I do weigh two other routes that the code seems to invite. One is to make the setters throw, for example a NotSupportedException. That would break every form that already carries such an assignment in its InitializeComponent, and the designer itself when it loads those forms. It would also break this control's own constructor, which currently routes through those setters. The other route is `ReadOnly(true)`, which would leave the value visible but greyed out. The values, though, belong to the shared model, not to the form, and showing them in every form's grid adds noise without giving any control. So hiding them is the better fit.

Compatibility is the main edge case. The setters stay public and stay empty, so an existing form line such as `box.ForeColor = Color.Red;` still compiles and still does nothing, exactly as now. The attributes only affect design-time discovery and code generation. Nothing changes at runtime. The getters still return base, and the constructor still writes through base, so the colours, buffering and scale mode a running box shows are the same as today.

Font deliberately gets none of these attributes, because a Font write does take effect after GetFont adjusts it. I add only a summary saying so, which is more honest than the present silence. I also give each hidden property a short summary saying its value comes from AlririoModel and that writes are ignored. Anyone reading the source, or hovering in the same solution, then learns why an assignment has no effect.

Two other spots need to change with this. The two dead writes in the control's own InitializeComponent, AutoScaleMode and ForeColor, can go. Removing them changes no behaviour, since both went to empty setters. If the control is reopened in the designer, the Hidden visibility keeps them from coming back. The Font line stays, because the header comment describes it passing through GetFont before InitFont replaces it. The header comment itself currently says the designer's AutoScaleMode and ForeColor writes hit the empty setters, which will no longer be true. I rewrite it to say the fixed properties are hidden and never serialized, and I extend the class summary the same way.

A test should check the property descriptors. `TypeDescriptor.GetProperties(new pelleLixComboBox())` should report IsBrowsable false and SerializationVisibility Hidden for AutoScaleMode, SelectedBackColor, ForeColor and DoubleBuffered. Font should still be browsable with Visible serialization. The runtime behaviour should also be pinned down: after `box.ForeColor = Color.Red`, box.ForeColor should still equal AlririoModel.AlririoComboBox.ForeColor, both before and after the change. A design-time round trip would be the final check: after ForeColor is set, the generated code should no longer contain a ForeColor line for the box.

@@ -1,7 +1,8 @@
 /*
  * Runs the designer setup first, then writes the AlririoModel colours, buffering, font and scale
- * mode straight to base. The designer's AutoScaleMode and ForeColor writes hit the empty hiding
- * setters and are dropped, and its font passes through GetFont before InitFont replaces it.
+ * mode straight to base. AutoScaleMode, SelectedBackColor, ForeColor and DoubleBuffered are hidden
+ * from the property grid and never serialized, because their setters discard every value. The
+ * designer's font passes through GetFont before InitFont replaces it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Combo box whose colours, buffering and scale mode are fixed from AlririoModel. Only the font
-    /// can change, through GetFont with false.
+    /// can change, through GetFont with false. The fixed properties are hidden from the designer and
+    /// from IntelliSense, so nothing suggests that they can be set.
     /// </summary>
     public class pelleLixComboBox : Framework.UIComponent.ComboBox
     {
@@ -32,9 +34,7 @@
             // 
             // pelleLixComboBox
             // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(2)))), ((int)(((byte)(41)))), ((int)(((byte)(68)))));
             this.Name = "pelleLixComboBox";
             this.ResumeLayout(false);
 
@@ -51,18 +51,36 @@
             base.AutoScaleMode = AlririoModel.AutoScaleMode;
         }
 
+        /// <summary>
+        /// Fixed from AlririoModel.AutoScaleMode; writes are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new AutoScaleMode AutoScaleMode
         {
             get { return base.AutoScaleMode; }
             set { }
         }
 
+        /// <summary>
+        /// Fixed from AlririoModel.AlririoComboBox.SelectedBackColor; writes are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Color SelectedBackColor
         {
             get { return base.SelectedBackColor; }
             set { }
         }
 
+        /// <summary>
+        /// Fixed from AlririoModel.AlririoComboBox.ForeColor; writes are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Color ForeColor
         {
             get { return base.ForeColor; }
@@ -71,12 +89,21 @@
             set { }
         }
 
+        /// <summary>
+        /// Always true; writes are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new bool DoubleBuffered
         {
             get { return base.DoubleBuffered; }
             set { }
         }
 
+        /// <summary>
+        /// The only settable appearance property; every value is adjusted by AlririoModel.GetFont.
+        /// </summary>
         public new Font Font
         {
             get { return base.Font; }
